The Boss Battles tests mostly check what the setting does when it is on. With it off, only the roach bank, the scoring and the missing Waste Pond are checked, so a fight or a stocked locker leaking into an ordinary campaign would go unnoticed. Cover the other side too: with the setting off, the mass rises without waiting and the interlude has no boss and no knuckles. A player who flips the toggle and then flips it back should get the last choice. Pipeworks that already have the Waste Pond should keep exactly one.

Boss Battles is a setting the player picks on the gamemode screen, so the tests have two things to promise: that it works when chosen, and that the campaign is untouched when it isn't. The present tests lean heavily on the first. The test that holds the mass and the one that furnishes the interlude both start with BossGame(true) and never look at the same levels with the setting off.

The off side is covered in one place only, the loop over true and false that checks scoring, the roach bank and the Pipeworks levels. Those are good checks, but they say nothing about the fights. If the code that starts the Bloodbug Mother fight stopped asking whether the setting is on, both fight tests would still pass, because they only ever play with it on. A player who never touched the toggle would then meet a boss in an ordinary campaign.

The levels are already at hand, so I can play exactly the same ones with the setting off. For the Silos that means M1_Silos_Storage_03 followed by M1_Silos_SafeArea_01. With the setting on, the floor's height after sixty frames equals the height it had before. With it off, I expect the height to be greater after the same sixty frames, before anything has been killed. That is the precise opposite of the hold, so the pair of tests pins the behaviour from both sides.

In that same off game I also want to know that the fight is never announced and that no mini-boss is reported down after killall. I look for the specific texts rather than for the bare prefix "Boss Battles:", since the plugin may well say something harmless with that prefix, such as that the setting was added. Testing for any mention at all would tie the test to chatter that has nothing to do with a fight.

These negative checks only mean something if Boot.Said looks at what was said since the current boot. BossGame goes through the menu helper, which boots fresh each time, so the log probably starts over there. That still has to be checked when the tests are first run. If it didn't, the off cases would fail loudly after an on case rather than pass quietly, which is the safer way to be wrong.

The interlude is the second fight. With the setting on, the Mother Barnacle fight is announced, she is killed, and the single equipment locker holds brass_knuckles. With it off I expect neither the fight nor the "boss down" message, and no knuckles. I don't want to assert that there is no locker at all, because whether the level has one of its own is not something this test should decide. Asking that no locker holds an item whose prefab name is brass_knuckles is true with zero lockers as well as with an empty one.

Both pairs of tests need the same levels and the same start, so I would rather not type the level names twice more. Two constants name the two places, and BossGame takes optional levels and a number of frames to let pass after loading them. The mini-boss room keeps its thirty frames, which becomes the default, and the interlude asks for its two hundred explicitly. The order also stays as it is now: the game starts, two frames pass, and only then are the levels loaded.

I considered turning the existing fight tests into theories over true and false instead. The scoring loop does something like that with conditional expectations, and there it reads well because each line has a simple pair of answers. For the fights almost every line would differ: the hold against the rise, the announcement against the silence, the locker's content against none. A body full of branches would be harder to read than two short tests whose names say what each one wants.

Then there is the toggle itself. BossGame currently calls SetState once with the wanted value, so nothing shows that a later click overrides an earlier one. A setting that is written on the way on but not cleared on the way off would slip past. I add an option to set the toggle the other way first. For example, with bank 30 and the final choice off, SetState gets true and then false, and the game should still have 30 roaches and finish as "(scored)". With the final choice on, it gets false and then true, and the game should have 0 roaches and finish as "(not scored)".

I make that option false by default, so the existing tests click exactly as often as they do today. Flipping the toggle in every game would cover the same ground in fewer lines, but then a failure in any of them could come from the click or from the fight. One theory with two cases says clearly which of the two broke. The theory can rely on the roach bank and the scoring because the existing loop already establishes both answers for a single click.

The Waste Pond has a quieter gap. The local Pipeworks function always builds a waste group of length 0, so the pond is never there by itself. With the setting on, the pond is found at index 2 among 4 levels; with it off, the index is -1 among 3. What no test says is what happens when the campaign has already drawn the pond. Inserting it again would give 5 levels, and the player would walk through the same place twice.

So Pipeworks takes the length of its waste group, 0 unless told otherwise, and the loop also builds one with length 1. There the answer is the same whether the setting is on or off: one M2_Pipeworks_Waste_01, at index 2, right after the two Drainage levels, and 4 levels in all. I check the count and the position as well as the uniqueness, so that removing the pond and putting it somewhere else would be noticed too. That the plugin looks for an existing pond before adding one is my inference from the present comment, which speaks of levels without it.

Every call to BossGame that exists now keeps its meaning, since the new parameters are optional and come after bank. The scoring loop still passes on and bank: 30, and its call to Pipeworks with no argument still gets the group that gives nothing. None of the present assertions is weakened; the two fight tests only start through the shared helper. BossGame is private to this class. StartRun, which the store tests call with bossFirst: true, is not involved.

What I leave out is a second game in the same boot, with the setting on in the first and off in the next. It is a fair question, but the helper boots for every game, and the negative checks depend on a clean log. It would need its own way back to the menu and other things to look at. The cases here already cover the setting's off side in both fights, the toggle's last click, and the pond that needs no adding.

@@ -22,13 +22,30 @@
 
         static M_Gamemode Campaign() => CL_AssetManager.GetFullCombinedAssetDatabase().gamemodeAssets.First(m => m.name == "GM_Campaign");
 
+        /// <summary>The mini-boss room: a Silos level right before the first Silos safe area.</summary>
+        const string MiniBossRoom = "M1_Silos_Storage_03 M1_Silos_SafeArea_01";
+
+        /// <summary>The Mother Barnacle's room: the interlude, right before the Pipeworks.</summary>
+        const string Interlude = "Campaign_Interlude_Silo_To_Pipeworks_01 M2_Pipeworks_Drainage_01";
+
         /// <summary>A campaign game with Boss Battles on (or off), from the main menu.</summary>
-        static M_Gamemode BossGame(bool on, int bank = 0)
-        {
-            Menu().Single().SetState(on);   // the player's toggle on the gamemode screen
-            CL_GameManager.SetRoaches(bank);   // the roaches banked by earlier games
+        /// <param name="bank">The roaches banked by earlier games.</param>
+        /// <param name="levels">The levels to load once the game has started; none: the game's own.</param>
+        /// <param name="frames">How long those levels run before the test goes on.</param>
+        /// <param name="changedMind">The toggle is set the other way first, then to <paramref name="on"/>.</param>
+        static M_Gamemode BossGame(bool on, int bank = 0, string levels = null, int frames = 30, bool changedMind = false)
+        {
+            var row = Menu().Single();   // the player's toggle on the gamemode screen
+            if (changedMind) row.SetState(!on);
+            row.SetState(on);
+            CL_GameManager.SetRoaches(bank);
             GameHost.StartGame(Campaign());
             Host.Frames(2);
+            if (levels != null)
+            {
+                Host.Type("loadlevels " + levels);
+                Host.Frames(frames);
+            }
             return CL_GameManager.gamemode;
         }
 
@@ -56,10 +73,7 @@
         [Fact]
         public void BossBattlesHoldsTheMassWhileTheMiniBossLives()
         {
-            BossGame(true);
-            // A Silos level right before the first Silos safe area: the mini-boss room.
-            Host.Type("loadlevels M1_Silos_Storage_03 M1_Silos_SafeArea_01");
-            Host.Frames(30);
+            BossGame(true, levels: MiniBossRoom);
             Assert.True(Boot.Said("Boss Battles: Bloodbug Mother fight in M1_Silos_Storage_03"), Boot.All());
             var floor = DEN_DeathFloor.instance;
             floor.SetActive(true);
@@ -73,15 +87,42 @@
         }
 
         [Fact]
+        public void WithoutBossBattlesTheMassWaitsForNoOne()
+        {
+            BossGame(false, levels: MiniBossRoom);
+            Assert.False(Boot.Said("Boss Battles: Bloodbug Mother fight"), Boot.All());
+            var floor = DEN_DeathFloor.instance;
+            floor.SetActive(true);
+            float start = floor.transform.position.y;
+            Host.Frames(60);
+            Assert.True(floor.transform.position.y > start);   // before anything is killed
+            Host.Type("killall");
+            Host.Frames(60);
+            Assert.False(Boot.Said("Boss Battles: mini-boss down"), Boot.All());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheLastClickOnTheBossBattlesToggleCounts(bool on)
+        {
+            var mode = BossGame(on, bank: 30, changedMind: true);
+            Assert.Equal(on ? 0 : 30, CL_GameManager.GetRoaches());
+            mode.Finish();
+            Assert.True(Boot.Said(on ? "(not scored)" : "(scored)"), Boot.All());
+        }
+
+        [Fact]
         public void BossBattlesScoresNothingCarriesNothingAndHasTheWastePond()
         {
-            // Pipeworks levels without the Waste Pond (a waste group that gives none): it goes in after the last Drainage.
-            System.Collections.Generic.List<string> Pipeworks()
+            // Pipeworks levels, by default without the Waste Pond (a waste group that gives none): it goes in after the last Drainage.
+            // With waste: 1 the group gives the pond itself.
+            System.Collections.Generic.List<string> Pipeworks(int waste = 0)
             {
                 var sub = ScriptableObject.CreateInstance<M_Subregion>();
                 sub.subregionMinLength = sub.subregionMaxLength = 0;
                 sub.levelGroups.Add(new M_Subregion.LevelGroup { length = 2, levelReferences = { CL_AssetManager.GetLevelAsset("M2_Pipeworks_Drainage_01", ""), CL_AssetManager.GetLevelAsset("M2_Pipeworks_Drainage_02", "") } });
-                sub.levelGroups.Add(new M_Subregion.LevelGroup { length = 0, levelReferences = { CL_AssetManager.GetLevelAsset("M2_Pipeworks_Waste_01", "") } });
+                sub.levelGroups.Add(new M_Subregion.LevelGroup { length = waste, levelReferences = { CL_AssetManager.GetLevelAsset("M2_Pipeworks_Waste_01", "") } });
                 sub.levelGroups.Add(new M_Subregion.LevelGroup { length = 1, levelReferences = { CL_AssetManager.GetLevelAsset("M2_Pipeworks_Organ_01", "") } });
                 var region = ScriptableObject.CreateInstance<M_Region>();
                 region.name = "Region_Pipeworks_Campaign";
@@ -95,6 +136,11 @@
                 var levels = Pipeworks();
                 Assert.Equal(on ? 2 : -1, levels.IndexOf("M2_Pipeworks_Waste_01"));
                 Assert.Equal(on ? 4 : 3, levels.Count);
+                // The pond already there: no second one, and it stays in its place, on or off.
+                var withPond = Pipeworks(waste: 1);
+                Assert.Single(withPond.Where(id => id == "M2_Pipeworks_Waste_01"));
+                Assert.Equal(2, withPond.IndexOf("M2_Pipeworks_Waste_01"));
+                Assert.Equal(4, withPond.Count);
                 mode.Finish();
                 Assert.True(Boot.Said(on ? "(not scored)" : "(scored)"), Boot.All());
                 Assert.True(mode.allowLeaderboardScoring);
@@ -212,9 +258,7 @@
         [Fact]
         public void BossBattlesFurnishesTheInterludeAndStocksItsLockers()
         {
-            BossGame(true);
-            Host.Type("loadlevels Campaign_Interlude_Silo_To_Pipeworks_01 M2_Pipeworks_Drainage_01");
-            Host.Frames(200);
+            BossGame(true, levels: Interlude, frames: 200);
             Assert.True(Boot.Said("Boss Battles: Mother Barnacle fight in Campaign_Interlude_Silo_To_Pipeworks_01"), Boot.All());
             Host.Type("killall");
             Host.Frames(30);
@@ -223,5 +267,18 @@
             var locker = Object.FindObjectsOfType<ENV_EquipmentLocker>().Single();
             Assert.Equal("brass_knuckles", locker.GetComponentInChildren<Item_Object>().itemData.prefabName);
         }
+
+        [Fact]
+        public void WithoutBossBattlesTheInterludeHasNoBossAndNoKnuckles()
+        {
+            BossGame(false, levels: Interlude, frames: 200);
+            Assert.False(Boot.Said("Boss Battles: Mother Barnacle fight"), Boot.All());
+            Host.Type("killall");
+            Host.Frames(30);
+            Assert.False(Boot.Said("Boss Battles: boss down"), Boot.All());
+            // Whether the level has a locker of its own is not the point: none may hold the knuckles.
+            var stocked = Object.FindObjectsOfType<ENV_EquipmentLocker>().SelectMany(l => l.GetComponentsInChildren<Item_Object>());
+            Assert.DoesNotContain("brass_knuckles", stocked.Select(i => i.itemData.prefabName));
+        }
     }
 }
